Make the start of the SQL Server stand-in in the test fixture dependable. Today the port is picked and released before the server takes it, so another program can grab it. The whole "sql" collection then fails, or the tests talk to a stranger that happens to answer. A lost port should lead to a fresh try, a limited number of times; a normal start may take about a second longer. When the start fails for good, no process or temporary data folder may stay behind, database creation that hangs included, and the error should carry the complete console output.

The fixture does two things in its constructor: it runs the stand-in once to create the database, then runs it a second time to serve that database on a loopback port. Both steps assume things go well. When they do not, the constructor either throws with leftovers behind it or, worse, believes it has a server when it has none.

The port is the first weak point. FreePort hands back a number that is no longer reserved, and the stand-in is a separate process that needs some time before it binds. In between, any other program on the machine can receive the same number. This is rare on a quiet machine and less rare on a build agent that runs several things at once.

What follows depends on what the other program does with the port. Suppose the number is 50123 and the other program listens on it. The present loop connects on its first pass, reaches the break and leaves the constructor with Server set to "127.0.0.1,50123". The stand-in meanwhile presumably fails to bind and ends, yet nothing looks at the process after a successful connection. Every test then fails with login or protocol errors that say nothing of the cause.

If the other program holds the port without accepting, the connection is refused, HasExited becomes true once the stand-in gives up, and the constructor throws "the stand-in did not start". That is honest, but it fails the collection for a condition that a second try would most likely cure.

With the new code the same 50123 goes differently. After the connection is accepted, the wait gives the process SettleMs, 1000 milliseconds, in which to end. If it ends, the answer came from somebody else, so WaitUntilServing returns false, and Serve asks for a free port again and starts a new process. If that one answers on, say, 50187 and keeps running, Server becomes "127.0.0.1,50187". In a normal start the first attempt succeeds and the only difference is that extra second.

The settle time is a heuristic and I want to be plain about that. A stand-in that takes longer than a second to discover that its port is taken would still be mistaken for a working one. A real login as the probe would be stronger, but it would tie the fixture to the database client and to how the stand-in answers during start. Watching the console for a particular line would depend on wording that I would have to check. One second of process life after the first answer is cheap and needs nothing new.

I considered keeping the listener open until just before the process starts, but that only narrows the gap, because the stand-in has to bind the port itself and cannot do so while we hold it. Letting the stand-in choose its own port and report it would close the gap for good, but that needs a change on its side. Retrying is what can be done within the fixture alone.

The number of tries is limited to three, and only a process that has ended earns another one. A process that still runs after 60 seconds without answering is stuck for some other reason; repeating that would turn one minute of waiting into three with little hope. A stand-in that ends at once because of a bad database also gets three tries, but each is short, and the final message holds the output of all of them. The text in front of that output stays as it is.

The creation step has its own gap. When the process is not done within 120000 milliseconds, the constructor throws and the using block disposes the Process object, but disposing does not end the process. It goes on running and keeps its files open in the temporary folder. It is also unknown to Stop, since only the serving process is held in m_process. So I let m_process stand for whichever process was started last, which means the field can no longer be readonly. Creation and serving never overlap, so one field is enough.

That also lets the ProcessExit handler be registered before the first process is started. At present it is registered after the serving process starts, so a test host that ends during creation leaves that process running. Stop then has to cope with no process at all, hence the early return for null. Between the two steps m_process refers to a disposed object; asking it for HasExited throws, and the existing catch in Stop swallows that, which is right because the process has already ended by then.

The data folder is the other leftover. An object whose constructor throws never reaches its user, so nobody can call Dispose on it, and the sqlstandin folder stays in the temp directory after every failed start. I put the whole work after the folder is made under a catch that calls Stop, removes the folder and rethrows with a bare throw, so the exception type and message reach the runner unchanged. Removal moves into one method that Dispose uses too, with the same tolerated exceptions. A database file that a derived fixture places elsewhere is not touched by this, just as Dispose does not touch it; BackupServerFixture derives from this class and cleans up in its own override.

The error output matters most in exactly these cases, and it can be cut short now. The console lines arrive through asynchronous handlers, and WaitForExit with a time limit, like HasExited, can report the end before the last lines are delivered. The last lines are usually the ones with the reason. The overload without a limit also waits for the redirected streams to finish, so Stop calls it once the limited wait has returned true. It could block if some grandchild kept the pipes open, but the stand-in probably runs inside the dotnet host and starts nothing of its own.

This is why creation calls Stop before looking at the exit code. With an exit code of 1, the present lines may throw with an empty or partial log; with the new ones the process is finished and its output complete before Log is read. With an exit code of 0, Stop finds nothing to kill and creation continues as before. If the time ran out, the process is killed first and the exception follows because ended is false, whatever the exit code then says.

For the callers nothing changes in shape: Server, Login, Password, Agent and Log keep their names and meaning, and Server is still set by the time the constructor returns. A test of this would have to arrange a lost port, which is awkward from outside, since the number is chosen inside. What is worth pinning down is that a failing creation leaves no sqlstandin folder and no running process, and that the message contains the last line the stand-in printed. For the retry, I would check by hand with a listener that takes the number as soon as it is released.

@@ -18,7 +18,10 @@
 	{
 		public readonly string Root, DataDir, DataFile, Server;
 		public readonly string Login = "sa", Password = "Colpo#2024";
-		readonly Process m_process;
+		/// <summary>How often the serving process is tried, and how long it must outlive the first answer on its port.</summary>
+		const int StartAttempts = 3, SettleMs = 1000;
+		/// <summary>The process started last: the one that creates the database, then the one that serves it.</summary>
+		Process m_process;
 		readonly StringBuilder m_log = new StringBuilder();
 
 		public SqlServerFixture() : this(null)
@@ -33,6 +36,24 @@
 			DataDir = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(DataDir);
 			DataFile = dataFile ?? Path.Combine(DataDir, "Colposcopy_Data.MDF");
+			// Also when the test host ends without disposing the fixtures.
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+			try
+			{
+				CreateDatabase();
+				Server = "127.0.0.1," + Serve();
+			}
+			catch (Exception)
+			{
+				// Nobody can dispose a fixture whose constructor threw.
+				Stop();
+				DeleteData();
+				throw;
+			}
+		}
+
+		void CreateDatabase()
+		{
 			Directory.CreateDirectory(Path.GetDirectoryName(DataFile));
 			File.Delete(DataFile);
 			string script = Path.Combine(Root, "004_Colposcopy", "data", "Colposcopy.sql");
@@ -41,18 +62,43 @@
 				script = Path.Combine(DataDir, "empty.sql");
 				File.WriteAllText(script, "");
 			}
-			using (Process create = Start("--data", DataDir, "--create", "Colposcopy", "--file", DataFile, "--script", script))
-			{
-				if (!create.WaitForExit(120000) || create.ExitCode != 0)
+			using (m_process = Start("--data", DataDir, "--create", "Colposcopy", "--file", DataFile, "--script", script))
+			{
+				bool ended = m_process.WaitForExit(120000);
+				// Ends one that hangs, and completes the log.
+				Stop();
+				if (!ended || m_process.ExitCode != 0)
 				{
 					throw new InvalidOperationException("the stand-in did not create the database:\n" + Log());
 				}
 			}
-			int port = FreePort();
-			Server = "127.0.0.1," + port;
-			m_process = Start("--port", port.ToString(), "--data", DataDir, "--user", Login, "--password", Password);
-			// Also when the test host ends without disposing the fixtures.
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+		}
+
+		/// <summary>Starts the serving process and returns its port. FreePort gives the port back before the
+		/// stand-in takes it, so another program can be faster: then a free port is asked for again.</summary>
+		int Serve()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				m_process = Start("--port", port.ToString(), "--data", DataDir, "--user", Login, "--password", Password);
+				if (WaitUntilServing(port))
+				{
+					return port;
+				}
+				// One that still runs is stuck for another reason than its port; a new one would not help.
+				bool again = m_process.HasExited && attempt < StartAttempts;
+				Stop();
+				if (!again)
+				{
+					throw new InvalidOperationException("the stand-in did not start:\n" + Log());
+				}
+			}
+		}
+
+		/// <summary>Waits until the port answers; false when the process ended or 60 seconds have passed.</summary>
+		bool WaitUntilServing(int port)
+		{
 			for (DateTime end = DateTime.Now.AddSeconds(60); ; Thread.Sleep(100))
 			{
 				try
@@ -60,15 +106,15 @@
 					using (var c = new TcpClient())
 					{
 						c.Connect(IPAddress.Loopback, port);
-						break;
 					}
+					// The answer may come from another program on the port; the stand-in ends soon then.
+					return !m_process.WaitForExit(SettleMs);
 				}
 				catch (SocketException)
 				{
 					if (m_process.HasExited || DateTime.Now > end)
 					{
-						Stop();
-						throw new InvalidOperationException("the stand-in did not start:\n" + Log());
+						return false;
 					}
 				}
 			}
@@ -89,17 +135,32 @@
 		public virtual void Dispose()
 		{
 			Stop();
+			DeleteData();
+		}
+
+		void DeleteData()
+		{
 			try { Directory.Delete(DataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 		}
 
+		/// <summary>Ends the process started last, if it still runs, and waits for the rest of its output.</summary>
 		void Stop()
 		{
+			Process p = m_process;
+			if (p == null)
+			{
+				return;
+			}
 			try
 			{
-				if (!m_process.HasExited)
-				{
-					m_process.Kill();
-					m_process.WaitForExit(10000);
+				if (!p.HasExited)
+				{
+					p.Kill();
+				}
+				// Only the wait without a limit also waits for the last output lines.
+				if (p.WaitForExit(10000))
+				{
+					p.WaitForExit();
 				}
 			}
 			catch (Exception) { }
